The report-saving test can pass without the program writing anything. Report files from earlier runs stay in the working directory, so an old file with the right content satisfies the check. Each year's report should be written fresh by the run that checks it, and removed afterwards.

For each year, `ReportIsSavedInTableOrder` selects that year in `comboBox1`. It builds the path `year + ".txt"` in the current directory, clicks save through `Ui.Answer` and asserts that no message appeared. It then reads the file back in code page 1251 and compares it with the header line followed by the grid rows. The test never removes that file. After one passing run, "Все года.txt" and "2000.txt" stay on disk with correct content. If a later change breaks the save button so that it silently writes nothing, `File.ReadAllLines` still finds the old file and the test passes. A leftover file from another build has the same effect.

The fix is to make sure the file the test reads was produced by the click it just made. I delete the report before saving. `File.Delete` does not throw when the file is absent, so a clean working directory is fine. After the click I assert `File.Exists(report)`. A save that writes nothing then fails with a clear message instead of a `FileNotFoundException` from the read. I wrap the save and the comparison in try/finally and delete the file in the finally block, so a failing comparison leaves nothing behind to mislead the next run. I considered a single cleanup after the loop, but then the first year's file would survive whenever the second year fails. Per-iteration cleanup avoids that.

Example: the working directory holds a correct "2000.txt" from a previous run, and the button no longer writes files. Today the "2000" iteration reads the stale file and passes. With the new lines the stale file is deleted first, `File.Exists` is false after the click, and the test fails. When saving works, both iterations behave as today: the file is written, compared and then deleted.

No check is dropped. The message assertion, the header text, the row comparison and the encoding stay exactly as they are. The missing-folder case below the loop already asserts that no file appears and needs no change.

@@ -79,11 +79,20 @@
                 {
                     Ui.Find<ComboBox>(table, "comboBox1").SelectedItem = year;
                     string report = Path.Combine(Directory.GetCurrentDirectory(), year + ".txt");
-                    Assert.Empty(Ui.Answer(save.PerformClick, report));
+                    File.Delete(report);
+                    try
+                    {
+                        Assert.Empty(Ui.Answer(save.PerformClick, report));
+                        Assert.True(File.Exists(report));
 
-                    var rows = Rows(table).Select(row => string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value)));
-                    Assert.Equal(new[] { "Место в рейтинге\tНомер региона\tНазвание региона\tОценка" }.Concat(rows),
-                        File.ReadAllLines(report, Encoding.GetEncoding(1251)));
+                        var rows = Rows(table).Select(row => string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value)));
+                        Assert.Equal(new[] { "Место в рейтинге\tНомер региона\tНазвание региона\tОценка" }.Concat(rows),
+                            File.ReadAllLines(report, Encoding.GetEncoding(1251)));
+                    }
+                    finally
+                    {
+                        File.Delete(report);
+                    }
                 }
 
                 string missing = Path.Combine(Directory.GetCurrentDirectory(), "no such folder", "report.txt");
